A device reports whether it is online, but not when that last changed. A user looking at an offline device cannot tell whether it dropped out a minute or a day ago. Let callers read the UTC time of the last switch, empty before the first one, with change notification.

In RefreshOnlineStatus a transition is recognised by comparing the freshly computed online value with isOnline. When they differ, the new value is stored and a notification for IsOnline goes out, but the moment of the switch is kept nowhere. lastActivityStopwatch doesn't fill the gap: it measures elapsed time since activity, and for a device that stays online it says nothing about how long it has been online. Code outside could timestamp the notifications itself, but anything that subscribes late would miss the earlier switch.

I record the time inside the transition branch, because that is the one spot here where the status really flips; checks that find the same status leave it untouched. I store UTC ticks in a long and go through Interlocked, since a timer polls this method while other threads may read the value, and a plain DateTime? could be read half written. UTC avoids jumps at daylight saving changes. Zero ticks stands for "never switched" and is exposed as null, so a device that has not been heard from yet doesn't show a bogus date.

Take a device that goes online at 10:00:00 UTC and offline at 10:05:30. Today a reader at 10:20 gets IsOnline false and nothing more. With the change it also gets 10:05:30 from OnlineStatusChangedUtc, and between the two switches it gets 10:00:00. A new device that has never switched gives null. The offline time is when the loss is noticed, which probably lags the last message by at least the activity timeout, so the property comment says so.

I write the time before isOnline, so code reacting to the new status doesn't pick up the previous timestamp, and I raise the new notification right after the one for IsOnline, which keeps its place. A test should pin down null before the first switch, a UTC value after going online, no change while activity merely continues, and a later value after going offline, with one notification for each switch.

@@ -160,6 +160,25 @@
         /// </summary>
         System.Diagnostics.Stopwatch lastActivityStopwatch = new System.Diagnostics.Stopwatch();
         System.Timers.Timer onlineTimer = new System.Timers.Timer();
+
+        /// <summary>
+        /// UTC ticks of the last IsOnline switch, 0 before the first one. Accessed through
+        /// Interlocked, because the timer thread can write it while other threads read it.
+        /// </summary>
+        long onlineStatusChangedUtcTicks = 0;
+
+        /// <summary>
+        /// UTC time at which IsOnline last switched, or null if it has not switched yet. For a
+        /// switch to offline this is the time of detection, not of the last activity.
+        /// </summary>
+        public DateTime? OnlineStatusChangedUtc
+        {
+            get
+            {
+                long ticks = Interlocked.Read(ref onlineStatusChangedUtcTicks);
+                return ticks == 0 ? (DateTime?)null : new DateTime(ticks, DateTimeKind.Utc);
+            }
+        }
 
         #endregion
         #endregion Properties
@@ -455,6 +474,8 @@
             // refresh.
             if (online != isOnline)
             {
+                // Stored first, so a reader of the new status does not get the previous time.
+                Interlocked.Exchange(ref onlineStatusChangedUtcTicks, DateTime.UtcNow.Ticks);
                 isOnline = online;
                 // On coming online with a non-empty auto-load set, net quality is reset and a
                 // refresh of those properties is queued at AboveNormal priority.
@@ -470,6 +491,7 @@
                     onlineTimer.Stop();
 
                 NotifyPropertyChanged(nameof(IsOnline));
+                NotifyPropertyChanged(nameof(OnlineStatusChangedUtc));
             }
         }
 
